Choosing the player's character and its texture set is written out in full for every case. The character setup repeats the same placement steps for the reponedor and the reponedora. The texture setup has eight near-identical branches, each assigning six materials by hand. Adding a look, or changing how the cart and wheels are dressed, means touching every copy, and the copies can drift apart. The choice should pick the prefab and material set once, with one shared path after it. Every valid choice must give today's result, and invalid choices must behave as they do now.

Today `posaPersonatgeEscollit` has two branches, one for `sexePersonatge == 0` and one for `== 1`. They are the same nine statements apart from the prefab (`reponedorObj` or `reponedoraObj`) and the flag passed to `posarTexturesPerso` (true or false). Both instantiate the prefab and copy the placeholder's position and rotation. Both parent it to `carPlayer`, store it in `newReponedor`, send `canviPersoObj` and `substituirCar`, destroy `anticReponedor` and dress the result. After the branches, `nouReponedor.name` is set unconditionally.

`posarTexturesPerso` is worse. Under `bol` there are four branches on `texturaEscollida` equal to 0, 1, 2 or 3, and under `!bol` four more. Each branch sets the body renderer to one of `textRepoN` or `textRepaN`, then sets `textCarroN` on the cart renderer and on `roda1` through `roda4`. Only the two digit suffixes and the Repo/Repa prefix differ. So about ninety lines carry what is really a two-way choice of body table and one index into three parallel tables.

The cause is plain. The material fields are separate named fields rather than indexable collections, so every index became its own branch. I keep those twelve fields exactly as they are, because the level host assigns them one by one (`gc.textRepo0 = repo[0]` and so on) and other scenes probably fill them in the inspector. I also keep both prefab fields and `getIsNight`, which other scripts read. The fix stays inside these two methods: build small arrays from the existing fields at the point of use and index into them.

For the character, I compute `esReponedor` as `sexePersonatge == 0`, and the shared block runs when `esReponedor || sexePersonatge == 1`. Inside it, a plain if/else in the file's brace-less style picks `prefab`, and the common steps run once. The flag passed to `posarTexturesPerso` is `esReponedor` itself, so 0 gives true and 1 gives false, the same pairing as now. I keep the comments on the pose copy and on the order of `newReponedor` relative to `posarTexturesPerso`, since both still hold.

One alternative would be to test `prefab != null` instead of checking the index. That would change what happens when a valid index meets an unassigned prefab. Today `Instantiate` gets null and throws an argument error. With that guard the code would skip the block and fail later on `.name` with a different exception. Gating on the index keeps the current failure in that case.

The invalid-index case also stays as it is. For `sexePersonatge == 2`, both conditions are false today, `nouReponedor` stays null, and `nouReponedor.name = "Reponedor_render"` throws a NullReferenceException. The summary says the value must be 0 or 1. Under the new code the combined condition is false, `nouReponedor` is still null, and the same line throws. I add a short comment there so the next reader does not take it for an oversight. Hardening that path is not what this task asks for.

For the textures, I build `materialsCos` from the four Repo fields when `bol` is true and from the four Repa fields otherwise. `materialsCarro` comes from the four Carro fields. Building the arrays on every call costs a few references. The method runs once per level from `posaPersonatgeEscollit`, so caching them in fields would add state for no gain and would go stale if the inspector values changed.

The index needs care because `texturaEscollida` is a double. Today a material changes only when it compares equal to 0, 1, 2 or 3, so 1.5, -1, 4 or NaN change nothing. I cast to `int` and then require `index == this.texturaEscollida`, `index >= 0` and `index < materialsCos.Length`. A fractional value fails the equality: 1.5 casts to 1, and 1 != 1.5. A negative whole value fails the lower bound. 4 and above fail the upper bound. NaN fails the equality whatever the cast yields, and so does any value too large for an int. The accepted set is therefore exactly {0, 1, 2, 3}, the same as the eight `==` tests.

Inside the guarded block, the assignment order matches today's: body renderer, cart renderer, then `roda1`, `roda2`, `roda3`, `roda4`. I iterate a local array of the four wheel fields, so an unassigned wheel fails at the same step as now, because `.renderer` on it throws. The body and cart renderers are still found by the child names `reponedor_renderer` and `carrito_renderer` before any of this, and `passemInfoTexture(this.texturaEscollida)` is still called afterwards whatever the index, with the raw double as now.

Example one: `sexePersonatge` 1 and `texturaEscollida` 2. Today the second character branch instantiates `reponedoraObj` and calls `posarTexturesPerso(false)`. That takes the `!bol` side and the `== 2` branch, so the body gets `textRepa2` and the cart and four wheels get `textCarro2`. Under the new code `esReponedor` is false, `prefab` is `reponedoraObj` and `bol` is false. `materialsCos` is the Repa array, `index` is 2, the guard passes, and the body gets `materialsCos[2]`, which is `textRepa2`. The cart and wheels get `materialsCarro[2]`, which is `textCarro2`. The messages sent and the placeholder destroyed are the same.

Example two: `sexePersonatge` 0 and `texturaEscollida` 4. Today `reponedorObj` is placed, `posarTexturesPerso(true)` matches none of its four branches, the prefab keeps its own materials, and `passemInfoTexture(4)` still runs. Under the new code `index` is 4, which is not below `materialsCos.Length` of 4. Nothing is assigned, and `passemInfoTexture(4)` runs the same way.

I update the summary on `posarTexturesPerso`: its "0 to 3" now says "one of the whole numbers 0 to 3", which describes the accepted values more exactly. The rest of that comment, the shared Carro material for cart and wheels and the index passed on regardless, stays true. The comment in `Start` that ties the index reads to `posaPersonatgeEscollit` also still holds, because the call order there does not change.

A test should fix the mapping for all eight valid pairs: for each sex and each index 0–3, check the body material against the matching Repo/Repa field and the cart and four wheels against the matching Carro field. It should check that indices -1, 1.5 and 4 leave all six renderers alone while `passemInfoTexture` still receives the value. For the character, it should assert that both 0 and 1 destroy the placeholder, parent the new object under `carPlayer`, send `canviPersoObj` and `substituirCar`, and name the object "Reponedor_render". Any other value should still end in a NullReferenceException without the placeholder being destroyed.

@@ -145,9 +145,16 @@
 	public void posaPersonatgeEscollit()
 	{
 		GameObject nouReponedor = null;
-		if (this.sexePersonatge == 0)
-		{
-			nouReponedor = (GameObject)GameObject.Instantiate(this.reponedorObj);
+		// 0 picks the reponedor and 1 the reponedora; both go through the same placement below.
+		Boolean esReponedor = (this.sexePersonatge == 0);
+		if (esReponedor || this.sexePersonatge == 1)
+		{
+			GameObject prefab = null;
+			if (esReponedor)
+			prefab = this.reponedorObj;
+			else
+			prefab = this.reponedoraObj;
+			nouReponedor = (GameObject)GameObject.Instantiate(prefab);
 			// The pose is copied before the placeholder is destroyed.
 			nouReponedor.transform.position = this.anticReponedor.transform.position;
 			nouReponedor.transform.rotation = this.anticReponedor.transform.rotation;
@@ -157,109 +164,40 @@
 			this.carPlayer.SendMessage("canviPersoObj", nouReponedor);
 			this.gameContObj.SendMessage("substituirCar", nouReponedor);
 			UnityEngine.Object.Destroy(this.anticReponedor);
-			this.posarTexturesPerso(true);
-		}
-		else if (this.sexePersonatge == 1)
-		{
-			nouReponedor = (GameObject)GameObject.Instantiate(this.reponedoraObj);
-			nouReponedor.transform.position = this.anticReponedor.transform.position;
-			nouReponedor.transform.rotation = this.anticReponedor.transform.rotation;
-			nouReponedor.transform.parent = this.carPlayer.transform;
-			this.newReponedor = nouReponedor;
-			this.carPlayer.SendMessage("canviPersoObj", nouReponedor);
-			this.gameContObj.SendMessage("substituirCar", nouReponedor);
-			UnityEngine.Object.Destroy(this.anticReponedor);
-			this.posarTexturesPerso(false);
-		}
+			this.posarTexturesPerso(esReponedor);
+		}
+		// Any other value leaves nouReponedor null, so naming it throws.
 		nouReponedor.name = "Reponedor_render";
 	}
 	/// <summary>
 	/// bol selects the reponedor (true) or reponedora (false) body materials. The cart and all four
-	/// wheels share the textCarro material of the same index. texturaEscollida must be 0 to 3 for
-	/// any material to change, but the index is passed on regardless.
+	/// wheels share the textCarro material of the same index. texturaEscollida must be one of the
+	/// whole numbers 0 to 3 for any material to change, but the index is passed on regardless.
 	/// </summary>
 	public void posarTexturesPerso(Boolean bol)
 	{
 		// The prefab must have children with exactly these names.
 		this.reponedor_renderer = this.newReponedor.transform.Find("reponedor_renderer").gameObject;
 		this.carrito_renderer = this.newReponedor.transform.Find("carrito_renderer").gameObject;
+		// Each table is indexed by texturaEscollida. The body table follows bol; the cart and all
+		// four wheels take the textCarro material of the same index.
+		Material[] materialsCos = null;
 		if (bol)
-		{
-			if (this.texturaEscollida == 0)
-			{
-				((Renderer)this.reponedor_renderer.renderer).material = this.textRepo0;
-				((Renderer)this.carrito_renderer.renderer).material = this.textCarro0;
-				((Renderer)this.roda1.renderer).material = this.textCarro0;
-				((Renderer)this.roda2.renderer).material = this.textCarro0;
-				((Renderer)this.roda3.renderer).material = this.textCarro0;
-				((Renderer)this.roda4.renderer).material = this.textCarro0;
-			}
-			else if (this.texturaEscollida == 1)
-			{
-				((Renderer)this.reponedor_renderer.renderer).material = this.textRepo1;
-				((Renderer)this.carrito_renderer.renderer).material = this.textCarro1;
-				((Renderer)this.roda1.renderer).material = this.textCarro1;
-				((Renderer)this.roda2.renderer).material = this.textCarro1;
-				((Renderer)this.roda3.renderer).material = this.textCarro1;
-				((Renderer)this.roda4.renderer).material = this.textCarro1;
-			}
-			else if (this.texturaEscollida == 2)
-			{
-				((Renderer)this.reponedor_renderer.renderer).material = this.textRepo2;
-				((Renderer)this.carrito_renderer.renderer).material = this.textCarro2;
-				((Renderer)this.roda1.renderer).material = this.textCarro2;
-				((Renderer)this.roda2.renderer).material = this.textCarro2;
-				((Renderer)this.roda3.renderer).material = this.textCarro2;
-				((Renderer)this.roda4.renderer).material = this.textCarro2;
-			}
-			else if (this.texturaEscollida == 3)
-			{
-				((Renderer)this.reponedor_renderer.renderer).material = this.textRepo3;
-				((Renderer)this.carrito_renderer.renderer).material = this.textCarro3;
-				((Renderer)this.roda1.renderer).material = this.textCarro3;
-				((Renderer)this.roda2.renderer).material = this.textCarro3;
-				((Renderer)this.roda3.renderer).material = this.textCarro3;
-				((Renderer)this.roda4.renderer).material = this.textCarro3;
-			}
-		}
+		materialsCos = new Material[] { this.textRepo0, this.textRepo1, this.textRepo2, this.textRepo3 };
 		else
-		{
-			if (this.texturaEscollida == 0)
-			{
-				((Renderer)this.reponedor_renderer.renderer).material = this.textRepa0;
-				((Renderer)this.carrito_renderer.renderer).material = this.textCarro0;
-				((Renderer)this.roda1.renderer).material = this.textCarro0;
-				((Renderer)this.roda2.renderer).material = this.textCarro0;
-				((Renderer)this.roda3.renderer).material = this.textCarro0;
-				((Renderer)this.roda4.renderer).material = this.textCarro0;
-			}
-			else if (this.texturaEscollida == 1)
-			{
-				((Renderer)this.reponedor_renderer.renderer).material = this.textRepa1;
-				((Renderer)this.carrito_renderer.renderer).material = this.textCarro1;
-				((Renderer)this.roda1.renderer).material = this.textCarro1;
-				((Renderer)this.roda2.renderer).material = this.textCarro1;
-				((Renderer)this.roda3.renderer).material = this.textCarro1;
-				((Renderer)this.roda4.renderer).material = this.textCarro1;
-			}
-			else if (this.texturaEscollida == 2)
-			{
-				((Renderer)this.reponedor_renderer.renderer).material = this.textRepa2;
-				((Renderer)this.carrito_renderer.renderer).material = this.textCarro2;
-				((Renderer)this.roda1.renderer).material = this.textCarro2;
-				((Renderer)this.roda2.renderer).material = this.textCarro2;
-				((Renderer)this.roda3.renderer).material = this.textCarro2;
-				((Renderer)this.roda4.renderer).material = this.textCarro2;
-			}
-			else if (this.texturaEscollida == 3)
-			{
-				((Renderer)this.reponedor_renderer.renderer).material = this.textRepa3;
-				((Renderer)this.carrito_renderer.renderer).material = this.textCarro3;
-				((Renderer)this.roda1.renderer).material = this.textCarro3;
-				((Renderer)this.roda2.renderer).material = this.textCarro3;
-				((Renderer)this.roda3.renderer).material = this.textCarro3;
-				((Renderer)this.roda4.renderer).material = this.textCarro3;
-			}
+		materialsCos = new Material[] { this.textRepa0, this.textRepa1, this.textRepa2, this.textRepa3 };
+		Material[] materialsCarro = new Material[] { this.textCarro0, this.textCarro1, this.textCarro2, this.textCarro3 };
+		// Only a whole number inside the tables selects a set; any other value leaves the prefab's
+		// materials as they are.
+		int index = (int)this.texturaEscollida;
+		if (index == this.texturaEscollida && index >= 0 && index < materialsCos.Length)
+		{
+			Material materialCarro = materialsCarro[index];
+			((Renderer)this.reponedor_renderer.renderer).material = materialsCos[index];
+			((Renderer)this.carrito_renderer.renderer).material = materialCarro;
+			GameObject[] rodes = new GameObject[] { this.roda1, this.roda2, this.roda3, this.roda4 };
+			foreach (GameObject roda in rodes)
+			((Renderer)roda.renderer).material = materialCarro;
 		}
 		((gestioReponedors)this.gameObject.GetComponent(typeof(gestioReponedors))).passemInfoTexture(this.texturaEscollida);
 	}
